When tracks are added to or deleted from a track collection, the range and the tracks at its edges do not always agree. After an add, the end of the range is supposed to be the end of the last new track, but it keeps whatever value it had. After a delete whose range starts before its first track or ends after its last one, the emptied track is left inside the range instead of at its edge. Later moves that rely on the range then put tracks in the wrong place. The range end should match the new tracks, and emptied tracks should sit at the range's edges. Ordinary cuts must give the results they give today.

The two steps here share one contract: when they finish, the range in pInfo and the tracks at its edges must fit together, because the rest of Add and Delete works from those numbers. The summary of AdjustTrackTimesForTimeline promises to set the range end to the end of the last track. The loop advances time to each track's TimelineStopTime, so after the last pass it holds exactly the promised value, but the method closes right after the loop and the value is dropped.

Take a range that starts at 1000 and also ends at 1000, with two new tracks whose media last 300 and 200. The tracks are laid at 1000 to 1300 and 1300 to 1500, and the range still says 1000 to 1000. Add probably uses the length of the range to make room for the new tracks, in which case it makes no room at all and whatever follows overlaps them. With the end taken from time, the range becomes 1000 to 1500 and its length is the 500 that the tracks occupy.

CutTracks has the same kind of mismatch in the cases its own clamps allow for. For the last track, skip is limited by the smaller of rangeEnd and the track's stop time, so a range running past the track is expected. The start is then the track's start plus skip, which in that case is the track's old stop and not the range end. Yet the summary says the last track stays at the range end, since Delete moves it back by the range length.

With a range of 50 to 250 and a last track at 100 to 200, skip is 100 and the empty piece is placed at 200. Moved back by 200 it lands at 0, which is 50 before the range even starts and possibly on top of earlier material. Placed at 250 instead, the same move takes it to 50, the range start, which is where the remainder of a deleted range belongs.

The first track has the mirror problem. Its keep is clamped to 0 when the track starts after rangeStart, but the empty piece stays at the track's old start. For a track at 100 to 200 and a range starting at 50, the result is a track of no length at 100, inside what is being deleted. Since the summary speaks of Delete moving only the last track and those after it, nothing there brings this piece back. It should sit at 50.

For the range end I assign a fresh TimelineTimes with the old start and the new end, and only when the end really differs. Setting End on the existing object is the obvious alternative, but the object may have come from the caller, who would then find it altered; it also depends on End being writable, which I would have to check. The price is that code in Add which took hold of the TimelineTimes before this call would keep the old end, so that still has to be checked. Add hands over pInfo itself, so reading the range from it afterwards gives the new one.

For the cuts I use Math.Min for the first track and Math.Max for the last, rather than separate branches for a range that overshoots. When the last track is at 100 to 200 and the range ends at 150, the present sum gives 150 and the larger of 150 and 100 is also 150. If the last track lies behind a gap, say at 300 with the range ending at 250, skip is 0 and both ways give 300. Always using rangeEnd would be simpler but would pull that track across the gap, which nobody asks for. A first track that starts at or before the range start keeps its start as well.

The media times do not change, because keep and skip are calculated as before and still feed SetMediaTimes. The clone also keeps its rule: it is not in m_pTrackList, and the summary has it moved to the range start. An add with no tracks to lay now ends up with an empty range, since time never leaves the start. That follows from the same rule, but it does replace an end that a caller had filled in, so the summaries should state it along with the edge placement.

Tests should pin down the range end after adding two tracks of different length, after adding none, and when the end given beforehand is too large. For deletes they should cover a range that overshoots the last track, one that starts ahead of the first, an ordinary cut through both tracks, and a last track behind a gap. Checking positions after the whole Delete is worthwhile, because the value placed here only makes sense together with the later move.

@@ -1,7 +1,8 @@
 /*
  * The two steps of TrackCollection's Add and Delete that shape the tracks at the edges of a
- * range: new tracks are laid end to end from the range start, and the tracks at either end of a
- * deleted range are cut back to what lies outside it.
+ * range: new tracks are laid end to end from the range start and the range is sized to them, and
+ * the tracks at either end of a deleted range are cut back to what lies outside it, an emptied
+ * one being put at the edge of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Lays the new tracks of pInfo one after another from the start of its range, each as
-        /// long as its media, and sets the range end to the end of the last one.
+        /// long as its media, and sets the range end to the end of the last one. An end given
+        /// beforehand is not kept; without new tracks the range is empty. When the end differs,
+        /// pInfo gets a new TimelineTimes and the one it held is left as it was.
         /// </summary>
         private void AdjustTrackTimesForTimeline(TrackInformation pInfo)
         {
@@ -30,15 +33,21 @@
                 pTrack.TimelineStopTime = time + pTrack.MediaDuration;
                 time = pTrack.TimelineStopTime;
             }
+
+            // The range has to cover exactly the tracks laid above.
+            if (pInfo.TimelineTimes.End != time)
+                pInfo.TimelineTimes = new TimelineTimes(pInfo.TimelineTimes.Start, time);
         }
 
         /// <summary>
         /// pInfo.Tracks holds the track at the start of the range and the one at its end (a clone
         /// of the first when one track spans the whole range). The first keeps what lies before
-        /// the range and the last what lies after it; a piece with nothing left gets no length.
-        /// The last track stays at the range end, as Delete moves it and the tracks after it back
-        /// by the range length, except a clone, which is not yet in the list and is moved to the
-        /// range start here.
+        /// the range and the last what lies after it; a piece with nothing left gets no length and
+        /// sits at the edge it was cut at, the first at the range start and the last at the range
+        /// end, also when the range starts before the first track or ends after the last one.
+        /// The last track never starts before the range end, as Delete moves it and the tracks
+        /// after it back by the range length; behind a gap it keeps its place. The exception is a
+        /// clone, which is not yet in the list and is moved to the range start here.
         /// </summary>
         private void CutTracks(TrackInformation pInfo)
         {
@@ -54,13 +63,18 @@
             {
                 long keep = Math.Max(0, Math.Min(rangeStart, pFirst.TimelineStopTime) - pFirst.TimelineStartTime);
                 pFirst.SetMediaTimes(pFirst.MediaStartTime, pFirst.MediaStartTime + keep);
+                // A track that starts inside the range keeps nothing; its empty piece goes to the
+                // range start instead of staying where the track began.
+                pFirst.TimelineStartTime = Math.Min(rangeStart, pFirst.TimelineStartTime);
                 pFirst.TimelineStopTime = pFirst.TimelineStartTime + keep;
             }
 
             if (pLast != null && pLast != pFirst)
             {
                 long skip = Math.Max(0, Math.Min(rangeEnd, pLast.TimelineStopTime) - pLast.TimelineStartTime);
-                long start = pLast.TimelineStartTime + skip;
+                // Not the track's start plus skip: when the range ends after the track, that is
+                // short of the range end, and Delete would move the piece to before the range.
+                long start = Math.Max(rangeEnd, pLast.TimelineStartTime);
                 pLast.SetMediaTimes(pLast.MediaStartTime + skip, pLast.MediaStopTime);
                 if (!m_pTrackList.Contains(pLast))
                 {
